Large display numbers are hard to read: the formatter writes a value in the millions as one unbroken row of digits unless the number pattern itself asks for grouping, and patterns worked out from a scale or handed in by a caller are awkward to adjust. We want an opt-in setting on the formatter that groups the integer digits the way the selected language does, whichever pattern is in use. It is off by default, so existing output stays the same. Invariant text is never grouped, scientific and standard format patterns keep their present output, and a copied formatter keeps the setting.

The last step of the display path builds a composite format from info._FormatPattern and hands it to string.Format together with the selected language's NumberFormatInfo. That culture object already knows its group separator and group sizes, but .NET uses them in a custom pattern only when a comma stands between two digit placeholders. A pattern such as "###0.00", the one the comment there uses as its example, has no comma, so the culture's grouping is never consulted.

Taking English number settings and no units, a rounded value of 1234567.5 under "###0.00" comes out as "1234567.50" today. The decimal point follows the language, but the reader has to count digits to tell millions from hundreds of thousands. With grouping switched on, the pattern becomes "#,###0.00" and the same value reads "1,234,567.50". With German settings it reads "1.234.567,50", because separators and group sizes still come from the culture.

A small value shows that nothing else moves. 2.5 under "###0.00" gives "2.50" now, and "#,###0.00" gives "2.50" as well. The extra "#" never pads, and a separator appears only once there are enough integer digits to need one. A negative value such as -1234.5 goes from "-1234.50" to "-1,234.50", with the sign handled by .NET as before.

The obvious alternative is to let users put the comma into the pattern themselves. That works for a pattern set by hand, but the header comment says ApplyNumberFormatForScale sets the instance pattern, so a hand-made one is replaced the next time a scale is applied. The same comment says the FormatInfo overload takes its pattern from the caller, so changing the stored pattern would not reach that path at all.

I therefore apply grouping at the point where the pattern is used, not where it is stored. Both sources of patterns meet in info._FormatPattern just before string.Format, so one place covers them. The stored pattern is left as it was set, which means that switching the option on and off has no lasting effect on it, and anything that reads the pattern back gets what was put in. I also keep the derived pattern in a local and do not write it into info, since that object may belong to the caller.

Inserting separators into the finished text would be another route, but it is worse. I would have to find the integer digits again among signs, literals and a decimal separator that varies by language, and then reimplement group sizes that differ between cultures. Letting .NET do the grouping and only telling it to do so is less code and respects every culture it knows.

The rewrite puts "#," in front of the first digit placeholder of the integer part. I choose that over squeezing a comma into the existing placeholders because a pattern like "0.00" has only one integer placeholder and therefore no gap to put a comma in. "#,0.00" is valid and groups correctly. A pattern that already groups, such as "#,##0", becomes "#,#,##0", which formats the same, so no special check is needed for it.

Custom patterns can contain text that merely looks like placeholders. A backslash escapes the next character, and single or double quotes enclose literals, so the scan copies those stretches whole and never inserts inside them. An unclosed quote or a trailing backslash must not run past the end of the string, so the length copied is capped by what remains. Semicolons separate the sections for positive, negative and zero values, and each section has to receive its own grouping, otherwise negative numbers would look different from positive ones.

A section whose first placeholder comes after the decimal point, such as ".00", has no integer placeholder to work with. I leave it alone, since adding one would be a larger change to what the author wrote than switching on grouping suggests. Once the scan meets the point it stops looking for a place to insert until the next section begins.

Scientific patterns need care. In "0.00E+0" the number of integer placeholders decides how many digits stand before the point in the mantissa, so an extra "#" would change the mantissa and the exponent, not just the look. When an unquoted "E" or "e" is followed by a zero, with an optional sign between, I return the whole pattern unchanged. An "e" in ordinary literal text without that shape does not count as an exponent.

Standard specifiers are the other trap. "N0" contains a zero, and a naive rewrite would turn it into "N#,0", which .NET reads as a custom pattern with a literal N. A letter followed only by digits is therefore passed through as it is. A null or empty pattern also passes through, because concatenating it today gives the plain "{0:}" form, and the option should not turn that into a failure.

Invariant output returns before any of this and must stay free of separators, since plain text of that kind is probably read back by something. I leave that branch alone and only extend its comment to say that grouping is ignored too. Non-numeric values do not reach the grouped format call either, so dates and strings are unaffected.

The copying constructor carries over the units but deliberately starts with the default number pattern. Grouping belongs with the units: it is a choice about how the reader sees numbers, not something derived from a particular scale. If the copy dropped it, two displays made from one formatter would disagree about 1234567 without any visible reason. So the copy takes the flag, and the existing statement that the pattern is not copied remains true. The default is false, so a formatter that nobody configures goes on passing info._FormatPattern straight to string.Format.

Tests should pin the default first: with the option off, 1234567.5 under "###0.00" still gives "1234567.50". With it on, they should cover the English and German results above, 2.5 staying "2.50", a pattern with a separate negative section, a quoted literal containing "0" before the number, and "N0" and "0.00E+0" giving identical text in both states. One more test should check that invariant text is ungrouped with the option on, and another that a copied formatter groups like its source while the source's stored pattern is unchanged after formatting.

@@ -4,6 +4,8 @@
  * these steps and is the value's plain invariant-culture text. The pattern is instance state:
  * ApplyNumberFormatForScale sets it and the four-argument FormatString reads it. The FormatInfo
  * overload instead takes its pattern from the caller, such as one from RoundingHelper.FindFormat.
+ * When _UseDigitGrouping is set, digit grouping is added to either pattern at the moment a number
+ * is formatted; the stored pattern itself is not changed.
  */
 using System;
 using Misc.Math;
@@ -18,6 +20,8 @@
   ///  1) decimal numbers are rounded to normalized, i.e. trailing zeros are removed.
   ///     So 1.7500 is displayed as 1.75.
   ///  2) the decimal point shown is the runtime system decimal character.
+  ///  3) integer digits are grouped only if the pattern asks for it or _UseDigitGrouping is set.
+  ///     So 1234567.5 can be displayed as 1,234,567.5.
   /// </remarks>
 
   public class ScaledNumberFormatterV2 : INumberFormatter
@@ -55,6 +59,107 @@
       }
     }
     #endregion NumberFormatPattern
+
+
+    #region DigitGrouping
+
+    private bool m_useDigitGrouping = false;
+
+    /// <summary>
+    /// When true, display strings show the integer digits in groups, with the separator and the
+    /// group sizes of the selected language. Invariant strings are never grouped.
+    /// </summary>
+    public bool _UseDigitGrouping
+    {
+      get { return m_useDigitGrouping; }
+      set { m_useDigitGrouping = value; }
+    }
+
+
+    /// <summary>
+    /// Returns the pattern with "#," put before the first integer digit placeholder of each
+    /// section, so "###0.00" becomes "#,###0.00". Standard formats such as "N0" and patterns with
+    /// an exponent are returned unchanged.
+    /// </summary>
+    private static string AddDigitGrouping(string pattern)
+    {
+      if (string.IsNullOrEmpty(pattern) || IsStandardFormat(pattern))
+      {
+        return pattern;
+      }
+
+      System.Text.StringBuilder grouped = new System.Text.StringBuilder();
+      bool expectsInteger = true;
+      int i = 0;
+      while (i < pattern.Length)
+      {
+        char c = pattern[i];
+        int length = 1;
+
+        if (c == '\\')
+        {
+          // An escaped character is copied together with its backslash.
+          length = 2;
+        }
+        else if (c == '\'' || c == '"')
+        {
+          // A quoted literal is copied as a whole.
+          int close = pattern.IndexOf(c, i + 1);
+          length = close < 0 ? pattern.Length - i : close - i + 1;
+        }
+        else if (c == ';')
+        {
+          expectsInteger = true;
+        }
+        else if (c == '.')
+        {
+          expectsInteger = false;
+        }
+        else if ((c == 'E' || c == 'e') && IsExponentAt(pattern, i))
+        {
+          // Another integer placeholder would change the mantissa.
+          return pattern;
+        }
+        else if ((c == '0' || c == '#') && expectsInteger)
+        {
+          grouped.Append("#,");
+          expectsInteger = false;
+        }
+
+        length = System.Math.Min(length, pattern.Length - i);
+        grouped.Append(pattern, i, length);
+        i += length;
+      }
+
+      return grouped.ToString();
+    }
+
+
+    // A standard format is one letter, optionally followed by a precision, e.g. "N0".
+    private static bool IsStandardFormat(string pattern)
+    {
+      for (int i = 1; i < pattern.Length; i++)
+      {
+        if (!char.IsDigit(pattern[i]))
+        {
+          return false;
+        }
+      }
+      return char.IsLetter(pattern[0]);
+    }
+
+
+    // An exponent is the letter at index, an optional sign and at least one zero, e.g. "E+0".
+    private static bool IsExponentAt(string pattern, int index)
+    {
+      int next = index + 1;
+      if (next < pattern.Length && (pattern[next] == '+' || pattern[next] == '-'))
+      {
+        next++;
+      }
+      return next < pattern.Length && pattern[next] == '0';
+    }
+    #endregion DigitGrouping
 
 
     #region ApplyNumberFormatForFactor
@@ -145,6 +250,8 @@
     public ScaledNumberFormatterV2(ScaledNumberFormatterV2 src)
     {
       _UnitsMsg = src._UnitsMsg;
+      // Digit grouping is a display choice like the units, so the copy keeps it.
+      m_useDigitGrouping = src.m_useDigitGrouping;
       // Builds a new ChainedScaleMapping from the source's, so the two formatters hold separate
       // mapping objects. The number pattern is not copied, so the copy starts with the default.
       m_scaleMapping = src.m_scaleMapping != null ? new ChainedScaleMapping(src.m_scaleMapping) : null;
@@ -187,7 +294,7 @@
         return "";
       }
 
-      // Invariant text ignores the target type, scaling, rounding, pattern and units.
+      // Invariant text ignores the target type, scaling, rounding, pattern, digit grouping and units.
       if (isInvariant)
       {
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", o);
@@ -218,9 +325,15 @@
       System.Globalization.NumberFormatInfo numberFormatInfo = 
         LanguageHelper.GetSelectedLanguage().NumberFormat;
 
+      // Grouping goes into a local pattern, so neither the caller's info nor the stored pattern
+      // is changed.
+      string pattern = m_useDigitGrouping
+        ? AddDigitGrouping(info._FormatPattern)
+        : info._FormatPattern;
+
       // Uses the selected language's separators; for example, pattern "###0.00" turns 2.5 into
       // "2.50". When units are non-empty, they follow after TextHelper.UNITS_OFFSET.
-      string nnn = string.Format(numberFormatInfo, "{0:" + info._FormatPattern + "}", rounded);
+      string nnn = string.Format(numberFormatInfo, "{0:" + pattern + "}", rounded);
       return nnn + _UnitsWithGap;
     }
     #endregion
